The ResultDocumentQuery tests only exercise one image document that actually has pages. Because every CRS_IMAGE2 and IMAGE row belongs to image document 1, a query that ignored the document or the result it starts from would still pass. Result 192 is in the fixture but no test uses it, so a result whose image document has no pages is never checked. The fixture and the tests should cover a second result whose document has its own pages, and should check that a linked document with no pages yields an empty list and a null date.

The fixture in the constructor builds two CRS_REF_RESULT rows. Result 187 points at IMAGE_DOC_ID 1 and result 192 points at IMAGE_DOC_ID 2. It then adds three CRS_IMAGE2 pages and three IMAGE rows, all for document 1. The tests call GetEDocData, GetImageDocData, GetImageDocDate and GetImageDocFileType with either a key that hits document 1 or a key that matches nothing at all.

That covers two situations: everything matches, or nothing matches. A third situation is missing, where a key matches but other rows in the same tables must be left out. With only document 1's pages in CRS_IMAGE2, GetImageDocData(187) would return the same three rows whether it filters on the result's IMAGE_DOC_ID or returns every page in the table. GetImageDocDate(1) has the same weakness, since no other document's timestamps exist to mix in. The existing assertions that every row has ImageDocID 1 look strict, but they cannot fail for this reason while document 1 is the only document with pages.

Result 192 shows the same gap from the other side. The constructor comment says it links to document 2, which has no CRS_IMAGE2 rows, yet no test ever passes 192 or 2. The "no pages" path is only reached through keys like 225 and 143, which stop at the first lookup. A document that the result does reference but that has no pages goes through one more join before coming back empty. That is a separate path and should be pinned down.

I want to extend the fixture, not replace it. I add a third result, 201, for a different patient (11500) with EDOC_ID 150 and IMAGE_DOC_ID 3. Document 3 gets two CRS_IMAGE2 pages, IMAGE_IDs 2001 and 2002, with their own IMAGE rows carrying extensions "PDF" and "PNG" and the same patient id. I keep the patient id equal on the result row and the image rows on purpose. I do not know for certain which table ResultDocumentQuery reads PatientId from. If both agree, the new assertions do not depend on that detail.

I also keep document 3's pages in PAGE_NO order in the array, with ascending timestamps, like document 1's. The existing test says its index order matches PAGE_NO 1, 2, 3, but the data cannot tell sorting apart from insertion order. Making the new cases depend on one of those would mean guessing at the implementation, and that is not the aim here. The aim is to show that rows from one document never leak into another document's results.

One alternative would be to interleave document 3's pages between document 1's pages in the arrays. That would sharpen the filtering check a little more, but it would also change the insertion order of document 1's rows relative to each other only if I reorder them, which I won't. Appending after the existing rows keeps the existing tests readable and leaves their data in place. The filtering check still bites, because a query that ignored IMAGE_DOC_ID would return five rows for result 187 instead of three. GetImageDocDataTestFields already asserts exactly 3.

For example, GetImageDocData(187) should still give three rows, 1001, 1002 and 1003, each with ImageDocID 1. The existing test checks exactly that, and it now fails if filtering breaks. GetImageDocData(201) should give two rows: index 0 with Id 2001, PageNo 1, "PDF", ImageDocID 3, PatientId 11500, and index 1 with Id 2002, PageNo 2, "PNG", ImageDocID 3, PatientId 11500. GetImageDocData(192) should give an empty list. Result 192 exists, but document 2 has no pages, and GetImageDocDataTestNoMatch already shows the method reports "nothing" with an empty list rather than null.

GetImageDocDate(3) should give document 3's first page timestamp, 2019-07-10 09:02:05, not 09:02:31 and not any of document 1's June times. GetImageDocDate(2) should give null, matching what the 143 case expects for an unknown document. The existing expectation for document 1 is that page 1's time comes back, and in document 3 page 1 is also the earliest. So the new case agrees with whichever of those two rules the method uses, while still catching a date taken from the wrong document.

For GetEDocData I add two small checks. 192 should give PatientId 11421 and Id 114, and 201 should give PatientId 11500 and Id 150. Today only result 187 is ever read, so a method that always returned the first row in CRS_REF_RESULT would pass. With these checks it would not. GetImageDocFileType(2002) should give "PNG", which shows the lookup by IMAGE_ID reaches beyond the first few rows and into another document's images.

Comments that the fixture change would make wrong need updating. The constructor comment that describes the results has to mention result 201 and document 3. The comment above image2s currently says "These are the three pages of image document 1". It stays accurate for the first three rows but would not describe the whole array, so I reword it to cover both documents. The class summary stays true: each test still gets fresh arrays and mocks, so the extra rows cannot leak between tests.

Nothing else in the fixture needs to change. The DbContextMock is created the same way and the same three DbSets are mocked, now with more rows. No new imports are needed, because DateTime, the entity types and Assert are already in use. The new tests follow the existing shape: construct ResultDocumentQuery from mockContext.Object, call one method, and assert with Assert.Equal, Assert.Null or Assert.Empty.

I also check that the new rows do not change any existing expectation. The keys 220, 225, 143 and 10011 still match nothing, since the new ids are 201, 3, 2001 and 2002. GetImageDocData(187) must still produce exactly three rows if the query filters correctly. GetImageDocDate(1) and GetImageDocFileType(1001) do not touch the new rows. So every current assertion keeps its meaning, and two of them gain real force.

I place the new tests next to the existing tests for the same method. That gives each method three kinds of case: the main match, a second match that must stay separate from the first, and a miss. For GetImageDocData and GetImageDocDate there are also separate cases for a document that a result references but that has no pages, and one for a document that does not exist at all. That is the layout I want a reader to see when a filter regresses.

@@ -20,20 +20,25 @@
         public ResultDocumentQueryTests()
         {
             // Result 187 links to image document 1, which has pages below. Result 192 links to
-            // image document 2, which has no CRS_IMAGE2 rows.
+            // image document 2, which has no CRS_IMAGE2 rows. Result 201 belongs to another
+            // patient and links to image document 3, whose pages must never mix with document 1's.
             results = new CRS_REF_RESULT[]
             {
                 new CRS_REF_RESULT { RESULT_ID = 187, PATIENT_ID = 11421, EDOC_ID = 74, IMAGE_DOC_ID = 1 },
                 new CRS_REF_RESULT { RESULT_ID = 192, PATIENT_ID = 11421, EDOC_ID = 114, IMAGE_DOC_ID = 2 },
+                new CRS_REF_RESULT { RESULT_ID = 201, PATIENT_ID = 11500, EDOC_ID = 150, IMAGE_DOC_ID = 3 },
             };
 
-            // These are the three pages of image document 1, with PAGE_NO and timestamps both
+            // The first three rows are the pages of image document 1 and the last two are the
+            // pages of image document 3. Within each document PAGE_NO and timestamps are both
             // ascending. Each page points at an IMAGE row by IMAGE_ID.
             image2s = new CRS_IMAGE2[]
             {
                 new CRS_IMAGE2{IMAGE_DOC_ID = 1, IMAGE_ID = 1001, PAGE_NO = 1, DOCUMENT_DATETIME = new DateTime(2019, 6, 5, 11, 24, 11)},
                 new CRS_IMAGE2{IMAGE_DOC_ID = 1, IMAGE_ID = 1002, PAGE_NO = 2, DOCUMENT_DATETIME = new DateTime(2019, 6, 5, 11, 24, 23)},
                 new CRS_IMAGE2{IMAGE_DOC_ID = 1, IMAGE_ID = 1003, PAGE_NO = 3, DOCUMENT_DATETIME = new DateTime(2019, 6, 5, 11, 24, 44)},
+                new CRS_IMAGE2{IMAGE_DOC_ID = 3, IMAGE_ID = 2001, PAGE_NO = 1, DOCUMENT_DATETIME = new DateTime(2019, 7, 10, 9, 2, 5)},
+                new CRS_IMAGE2{IMAGE_DOC_ID = 3, IMAGE_ID = 2002, PAGE_NO = 2, DOCUMENT_DATETIME = new DateTime(2019, 7, 10, 9, 2, 31)},
             };
 
             images = new IMAGE[]
@@ -41,6 +46,8 @@
                 new IMAGE{IMAGE_ID = 1001, PATIENT_ID = 11421, FILE_EXTENSION = "JPG"},
                 new IMAGE{IMAGE_ID = 1002, PATIENT_ID = 11421, FILE_EXTENSION = "TIFF"},
                 new IMAGE{IMAGE_ID = 1003, PATIENT_ID = 11421, FILE_EXTENSION = "JPEG"},
+                new IMAGE{IMAGE_ID = 2001, PATIENT_ID = 11500, FILE_EXTENSION = "PDF"},
+                new IMAGE{IMAGE_ID = 2002, PATIENT_ID = 11500, FILE_EXTENSION = "PNG"},
             };
             // These are the constructor arguments handed to ClinplusDB when the mock is created.
             mockContext = new DbContextMock<ClinplusDB>(new object[] { "connection" });
@@ -70,6 +77,21 @@
         }
 
         [Fact]
+        public void GetEDocDataTestOtherResults()
+        {
+            var rdq = new ResultDocumentQuery(mockContext.Object);
+
+            // Each result must yield its own EDOC_ID, not the first row's.
+            var second = rdq.GetEDocData(192);
+            Assert.Equal(11421, second.PatientId);
+            Assert.Equal(114, second.Id);
+
+            var third = rdq.GetEDocData(201);
+            Assert.Equal(11500, third.PatientId);
+            Assert.Equal(150, third.Id);
+        }
+
+        [Fact]
         public void GetImageDocDataTestFields()
         {
             var rdq = new ResultDocumentQuery(mockContext.Object);
@@ -99,6 +121,39 @@
         }
 
         [Fact]
+        public void GetImageDocDataTestSecondDocument()
+        {
+            var rdq = new ResultDocumentQuery(mockContext.Object);
+            // Result 201 leads to image document 3, so only its two pages may come back, none
+            // of document 1's.
+            var data = rdq.GetImageDocData(201);
+
+            Assert.Equal(2, data.Count);
+
+            Assert.Equal(11500, data[0].PatientId);
+            Assert.Equal(2001, data[0].Id);
+            Assert.Equal(1, data[0].PageNo);
+            Assert.Equal("PDF", data[0].FileExtension);
+            Assert.Equal(3, data[0].ImageDocID);
+
+            Assert.Equal(11500, data[1].PatientId);
+            Assert.Equal(2002, data[1].Id);
+            Assert.Equal(2, data[1].PageNo);
+            Assert.Equal("PNG", data[1].FileExtension);
+            Assert.Equal(3, data[1].ImageDocID);
+        }
+
+        [Fact]
+        public void GetImageDocDataTestDocumentWithoutPages()
+        {
+            var rdq = new ResultDocumentQuery(mockContext.Object);
+            // Result 192 exists but its image document 2 has no pages, so the list is empty.
+            var data = rdq.GetImageDocData(192);
+
+            Assert.Empty(data);
+        }
+
+        [Fact]
         public void GetImageDocDataTestNoMatch()
         {
             var rdq = new ResultDocumentQuery(mockContext.Object);
@@ -130,6 +185,26 @@
         }
 
         [Fact]
+        public void GetImageDocDateTestSecondDocument()
+        {
+            var rdq = new ResultDocumentQuery(mockContext.Object);
+            // Document 3's own page 1 timestamp is expected, not any of document 1's.
+            var date = rdq.GetImageDocDate(3);
+
+            Assert.Equal(new DateTime(2019, 7, 10, 9, 2, 5), date);
+        }
+
+        [Fact]
+        public void GetImageDocDateTestDocumentWithoutPages()
+        {
+            var rdq = new ResultDocumentQuery(mockContext.Object);
+            // Document 2 is referenced by result 192 but has no pages, so there is no date.
+            var date = rdq.GetImageDocDate(2);
+
+            Assert.Null(date);
+        }
+
+        [Fact]
         public void GetImageDocFileTypeTest()
         {
             var rdq = new ResultDocumentQuery(mockContext.Object);
@@ -140,6 +215,16 @@
         }
 
         [Fact]
+        public void GetImageDocFileTypeTestSecondDocument()
+        {
+            var rdq = new ResultDocumentQuery(mockContext.Object);
+            // 2002 is the second page image of document 3.
+            var filetype = rdq.GetImageDocFileType(2002);
+
+            Assert.Equal("PNG", filetype);
+        }
+
+        [Fact]
         public void GetImageDocFileTypeTestNoMatch()
         {
             var rdq = new ResultDocumentQuery(mockContext.Object);
